The Echo alarm parameters are copied from the device exactly as they stand, and nothing tells anyone when those settings contradict each other. An alarm can be enabled with a threshold of zero, an enabled low level can sit at or above the high level, or the count of unidepths to average can be 0, and the activation log carries it silently. We want the parameter object to say on request, in readable text, which settings conflict. Disabled alarms should not raise threshold complaints. The copied values, existing members and stored data must stay as they are.

The device constructor takes the alarm's enable flags and thresholds over one by one, starting with monitoringPoint and the low level pair. No assignment looks at any other, so the object is a faithful snapshot and nothing more. The comment on unidepthsToAverage even says that 0 or a negative count passes through as is.

That is right for a snapshot but poor for whoever activates a monitor. The activation code builds this object from the device and adds it to the log, and the drawing code prints each flag and threshold as a line of its own. Contradictory settings therefore look as normal on paper as sensible ones, and the reader has to compare the numbers personally.

Take an alarm with low, high and high high all enabled, at 30, 20 and 40. Today the object simply holds those three numbers. A level of 25 is then below the low mark and above the high mark at once, so both alarms probably stand together. With the new lines FindSettingConflicts returns one string, "Low Level Threshold is not below High Level Threshold", because 30 against 40 and 20 against 40 are both in order.

A second case is a high level alarm enabled at 0, with every other alarm off and unidepthsToAverage at 0. At present both zeros pass without remark. The new method returns two strings: first that High Level Enable is on but High Level Threshold is not above 0, then that Unidepths To Average is below 1.

The tempting alternative is to reject such values in the constructor or the setters. I decide against it, since the activation code would then fail for a badly configured device, which is precisely when a log is most useful. Correcting the values quietly would be worse still, because the log would no longer show what the device holds. So copying stays unchecked, and a comment beside the assignments now says that this is intentional.

I also want this to be a method rather than a property. Parameter objects go into a log, and that log is probably saved through some form of serialisation. A new public property or an extra instance field could find its way into the stored format. A method that works everything out from the existing fields adds no instance state, and it also reflects values assigned through the setters after construction.

The rules should cover only what the settings themselves make clear. Each alarm with a threshold gets the same test: if it is enabled, its threshold must be above 0. That applies to low level, high level, high high, full pipe, tilt and battery low. Overflow is left out, because it is copied as an enable flag with no threshold beside it. I set no upper limits, since nothing here tells me what the largest legitimate tilt or voltage would be.

Ordering applies to low level, high level and high high only. The drawing code formats these thresholds as levels, so a larger number should mean more water, and low below high below high high is the natural reading. Whether every Echo device really stores them as heights and not as distances down from the sensor still has to be checked before anyone prints the result. Full pipe stays out of the ordering, because a site may reasonably place it on either side of the high marks.

I compare every pair rather than only neighbours. With 30, 20 and 25, a neighbour check would report low against high and stay silent about low against high high, which is just as wrong. A technician who then raised only the high level would discover the second fault afterwards. Comparing all pairs costs nothing with three entries, and each string it yields is true by itself.

Equal thresholds count as a conflict. If low and high are both 25 there is no band between them in which neither mark is reached, so the comparison uses greater than or equal. A disabled alarm never takes part in the ordering, whatever number is left over in its threshold, because a stale value on a switched-off alarm harms nobody.

Thresholds that already fail the above-zero test are kept out of the ordering too. Otherwise one zero on the high level alarm would produce its own message plus another about low level, and the second would only be an echo of the first. The IsUsable property carries this rule: enabled and above 0. A NaN threshold fails that comparison as well, so it is reported once as not above 0 and then left alone.

The strings name the settings but leave out the numbers. The drawing code passes thresholds through a unit-aware formatter, so a raw float in a message could disagree with the converted figure printed near it. Using the same labels that the printout uses, such as High High Threshold, lets a reader match a message to its line. It also keeps number formatting and culture out of this class.

To avoid passing a name, a flag and a number around separately for every alarm, I group them in a small private nested class, AlarmSetting. The two checks then take a list of settings, and the order of the arguments to CheckRisingOrder is the expected order of the levels. The result is a string array that is empty when all is well, so a caller can loop over it without a special case. The header comment and the remark on the averaging count should mention the new report as well. Nothing prints it yet; that belongs in the drawing code as a separate step.

Tests can use the parameterless constructor and the setters, with no device needed. A fresh object should return an empty array, since its alarms are off and its averaging count is 1. Beyond the two examples above, I would pin down equal thresholds, the 30, 20, 25 case with its two messages, a disabled high level lying out of order, a NaN threshold reported once, and the property values being unchanged after the call.

@@ -5,8 +5,12 @@
  * and copies every field. It also sets the inherited monitoringPoint from the installation number.
  * The rain alarm settings of the same EchoAlarm are not copied here; EchoRainGaugeParameters reads
  * them. The parameterless constructor leaves the initialiser defaults.
+ * Settings are never corrected or rejected on the way in. FindSettingConflicts lists, on request,
+ * the enabled alarms without a usable threshold, level thresholds that are out of order and an
+ * averaging count below 1.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARVOVAN.Profile.Utilities.Logs
 {
@@ -29,6 +33,8 @@
 
 			EchoAlarm alarm = (EchoAlarm)device;
 
+			// Contradictory settings are copied too, because the log has to show what the device
+			// holds. FindSettingConflicts reports them.
 			monitoringPoint = device.InstallationNumber;
 			lowLevelEnable = alarm.LowLevelEnable;
 			lowLevelThreshold = alarm.LowLevelThreshold;
@@ -50,6 +56,32 @@
 		public EchoAlarmParameters()
 		{}
 
+		/// <summary>
+		/// Lists the settings that contradict each other or cannot work, judged by the current
+		/// property values. Thresholds of disabled alarms are ignored. The texts name the settings
+		/// but give no values, because the values need unit conversion before they are displayed.
+		/// </summary>
+		/// <returns>One text per conflict, or an empty array when there is none.</returns>
+		public string[] FindSettingConflicts()
+		{
+			AlarmSetting low = new AlarmSetting("Low Level", lowLevelEnable, lowLevelThreshold);
+			AlarmSetting high = new AlarmSetting("High Level", highLevelEnable, highLevelThreshold);
+			AlarmSetting highHigh = new AlarmSetting("High High", highHighEnable, highHighThreshold);
+			AlarmSetting fullPipe = new AlarmSetting("Full Pipe", fullPipeEnable, fullPipeThreshold);
+			AlarmSetting tilt = new AlarmSetting("Tilt", tiltEnable, tiltThreshold);
+			AlarmSetting batteryLow = new AlarmSetting("Battery Low", batteryLowEnable, batteryLowThreshold);
+
+			List<string> conflicts = new List<string>();
+			CheckThresholds(conflicts, low, high, highHigh, fullPipe, tilt, batteryLow);
+			CheckRisingOrder(conflicts, low, high, highHigh);
+
+			if (unidepthsToAverage < 1) {
+				conflicts.Add("Unidepths To Average is below 1");
+			}
+
+			return conflicts.ToArray();
+		}
+
         #region Properties
 
 		/// <summary>
@@ -136,7 +168,7 @@
 
 		/// <summary>
 		/// The constructor copies the alarm's value unchecked, so 0 or a negative count passes
-		/// through as is.
+		/// through as is. FindSettingConflicts reports such a count.
 		/// </summary>
 		short unidepthsToAverage = 1;
 		public short UnidepthsToAverage
@@ -160,5 +192,57 @@
         }
 
         #endregion
+
+		#region Setting checks
+
+		static void CheckThresholds(List<string> conflicts, params AlarmSetting[] settings)
+		{
+			foreach (AlarmSetting setting in settings) {
+				if (setting.Enable && !setting.IsUsable) {
+					conflicts.Add(string.Format("{0} Enable is on but {0} Threshold is not above 0", setting.Name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects the settings from the lowest level to the highest. Every pair is compared, not
+		/// only neighbours, so that one correction does not bring up a conflict unmentioned before.
+		/// </summary>
+		static void CheckRisingOrder(List<string> conflicts, params AlarmSetting[] settings)
+		{
+			for (int i = 0; i < settings.Length; i++) {
+				for (int j = i + 1; j < settings.Length; j++) {
+					if (!settings[i].IsUsable || !settings[j].IsUsable) {
+						continue;
+					}
+
+					if (settings[i].Threshold >= settings[j].Threshold) {
+						conflicts.Add(string.Format("{0} Threshold is not below {1} Threshold", settings[i].Name, settings[j].Name));
+					}
+				}
+			}
+		}
+
+		private sealed class AlarmSetting
+		{
+			public readonly string Name;
+			public readonly bool Enable;
+			public readonly float Threshold;
+
+			public AlarmSetting(string name, bool enable, float threshold)
+			{
+				Name = name;
+				Enable = enable;
+				Threshold = threshold;
+			}
+
+			// False for NaN as well, since no comparison with NaN holds.
+			public bool IsUsable
+			{
+				get { return Enable && Threshold > 0f; }
+			}
+		}
+
+		#endregion
     }
 }
